When a call to the collaborative settings service fails, this adapter leaves no record of it. An attempt that fails and is then retried successfully is invisible, and a call that ends in an exception does not say how many attempts were made or how long each took. Support needs to see, in the standard .NET trace output, each failed attempt with its cause and duration, calls that recovered after a retry, and calls that were given up. Calls that succeed first time should stay silent, and results, exceptions and retry behaviour must not change.

The four operations share one shape. Each starts retryCallCounter at zero, enters an endless loop, and returns straight from the inner call. If the inner call throws, the catch block hands the exception and the counter to OnExceptionCall. A true answer increments the counter and loops again; a false answer rethrows. Nothing in those blocks writes anything down, so the adapter knows exactly what happened on each attempt and then forgets it.

The worst case is the successful retry. The exception that caused the first attempt to fail lives only in the catch variable, and once the loop continues it is gone. The caller gets a normal BusinessResult and cannot tell that the service stumbled. For EnregistrerParametrageCollaboratif this matters more than elsewhere, because the first attempt may have reached the service before failing, and someone looking into a doubled or odd save would want to know that the call was sent twice.

The final failure is better off, since the exception reaches the caller, but it arrives without the history. The same exception comes out whether it was the first attempt or the fourth, and earlier attempts may have failed for a different reason. Whether OnExceptionCall writes something of its own is a question for the base class. It receives only the exception and the counter here, neither the operation name nor the time spent, so a record made in the adapter is still worth having.

I want three events. A failed attempt is a warning carrying the operation, the attempt number, the elapsed milliseconds and the exception. A success that follows at least one failure is an information line. A call that is given up is an error line with the number of attempts. A call that succeeds the first time writes nothing, because these operations work most of the time and a line per success would bury the interesting ones.

The elapsed time is per attempt, so the stopwatch starts inside the loop, just before the inner try. Starting it once before the loop would mix in earlier attempts and any pause OnExceptionCall may take before it answers. Per attempt, a connection refused in a few milliseconds looks clearly different from one that hangs until the channel gives up, and that is usually the first thing to establish about a remote call.

The order in the catch block is deliberate. I trace the failed attempt before calling OnExceptionCall, not after its answer. If OnExceptionCall itself throws, its exception replaces the original one on the way out, and the original cause would otherwise be lost. In that case the output holds the warning but no error line for the abandoned call, which is accurate, since the base never actually refused a retry.

The exception is written through its full text and not just its message. Communication exceptions tend to have a general message and keep the real cause in an inner exception, so the message alone would often say very little. The price is a multi-line entry with a stack trace, acceptable for something that only appears on failure. The abandoned-call line does not repeat it, because the warning for the last attempt has just been written.

Tracing a recovery has a trap. The natural place is right after the inner call returns, and that is inside the try. If a trace listener threw there, for instance because its file is locked, the catch block would treat a successful save as a failed attempt and might send it again. So all writing goes through one helper that formats and writes inside its own try and swallows whatever goes wrong. Diagnostics must never decide the outcome of a call. That also keeps true the existing comment saying that only exceptions from the inner call, or from reading InnerInterface, reach OnExceptionCall.

For the destination I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and follows whatever listeners the host application has configured. A dedicated TraceSource would allow separate filtering, but its switch is off by default, so nothing would appear until someone changed the configuration. Trace calls are compiled only when the TRACE symbol is defined; project templates define it by default, but this project's build settings still have to be checked.

I could fold the four loops into one shared helper taking a delegate, and put the tracing there once. That would shrink the class, but it would also restructure every operation for the sake of some diagnostics, and the header describes the explicit BeforeCall, retry loop and AfterCall sequence as shared with IParamCollaboratifService_Proxy. I keep the loops as they are and put only the message building in private static helpers.

Arguments stay out of what the adapter composes. The url given to TesterConnexionSiteCollaboratif, the settings object and the list of Guid are business data, and the operation name, attempt number, duration and exception are enough to locate a fault. The messages start with the class name, so they can be picked out of a trace shared with the rest of the application.

Take a load whose first attempt throws a TimeoutException, with the retry granted and the second attempt succeeding. Today the counter goes from 0 to 1, the result is returned and nothing is written. With the new lines the counter and the result are the same, but the trace holds a warning reading "ChargerParametrageCollaboratif: attempt 1 failed after" so many milliseconds with the exception text, then an information line saying that attempt 2 succeeded, following 1 failed attempt(s), both prefixed with the class name.

Now take a connection test whose only attempt fails and whose retry is refused. Today the exception is rethrown with the counter still at 0. With the new lines the same throw statement runs, so the exception and its stack are untouched, and before it come a warning for attempt 1 and an error saying the call was given up after 1 attempt(s). The number shown is always the counter plus one, since the counter counts retries and a reader thinks in attempts.

A test should attach a listener and drive an inner object that fails a chosen number of times. It should pin down silence on first-time success, one warning per failed attempt, the information line only after a failure, and the error line only when a retry is refused. The most valuable case uses a listener that throws: the save must still reach the inner object exactly once and return its result. The header comment also needs a correction, because it says the two classes differ only in how an attempt reaches the service, and that stops being true.

@@ -4,8 +4,9 @@
  * object directly, with its typed arguments, instead of wrapping them for CallMethod. The base is
  * built from an endpoint configuration name, a configuration file, a client context and a service
  * provider. Each method keeps the BeforeCall, retry loop and AfterCall sequence of
- * IParamCollaboratifService_Proxy, so the two classes differ only in how one attempt reaches the
- * service.
+ * IParamCollaboratifService_Proxy. This class differs from it in how one attempt reaches the
+ * service, and in writing failed attempts, recoveries after a retry and abandoned calls to
+ * System.Diagnostics.Trace.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Collaboratif.Parametrages
 {
@@ -29,22 +30,29 @@
         int retryCallCounter = 0;
         while (true)
         {
+          // One stopwatch per attempt, so a traced duration never includes earlier attempts.
+          global::System.Diagnostics.Stopwatch attemptWatch = global::System.Diagnostics.Stopwatch.StartNew();
           try
           {
             // InnerInterface is read again on every attempt, so a retry uses whatever inner object
             // the base exposes at that time.
-            return base.InnerInterface.ChargerParametrageCollaboratif();
+            global::Lanlavik.Data.BusinessResult<ParamCollaboratif> result = base.InnerInterface.ChargerParametrageCollaboratif();
+            TraceRecovery("ChargerParametrageCollaboratif", retryCallCounter, attemptWatch);
+            return result;
           }
           catch (global::System.Exception ex)
           {
             // No cast is needed here, because the inner interface is already typed. Only
             // exceptions thrown by the inner call, or by reading InnerInterface, reach
-            // OnExceptionCall, together with the count of retries made so far.
-            if (base.OnExceptionCall(ex, retryCallCounter))
-            {
-              retryCallCounter++;
-              continue;
-            }
+            // OnExceptionCall, together with the count of retries made so far. The attempt is
+            // traced first, so its cause is on record even if OnExceptionCall itself throws.
+            TraceFailedAttempt("ChargerParametrageCollaboratif", retryCallCounter, attemptWatch, ex);
+            if (base.OnExceptionCall(ex, retryCallCounter))
+            {
+              retryCallCounter++;
+              continue;
+            }
+            TraceAbandonedCall("ChargerParametrageCollaboratif", retryCallCounter);
             // When a retry is refused, the original exception propagates unchanged.
             throw;
           }
@@ -68,19 +76,24 @@
         int retryCallCounter = 0;
         while (true)
         {
+          global::System.Diagnostics.Stopwatch attemptWatch = global::System.Diagnostics.Stopwatch.StartNew();
           try
           {
             // The same parametre instance is passed on every attempt, with no copy taken between
             // them.
-            return base.InnerInterface.EnregistrerParametrageCollaboratif(parametre);
-          }
-          catch (global::System.Exception ex)
-          {
-            if (base.OnExceptionCall(ex, retryCallCounter))
-            {
-              retryCallCounter++;
-              continue;
-            }
+            global::Lanlavik.Data.BusinessResult result = base.InnerInterface.EnregistrerParametrageCollaboratif(parametre);
+            TraceRecovery("EnregistrerParametrageCollaboratif", retryCallCounter, attemptWatch);
+            return result;
+          }
+          catch (global::System.Exception ex)
+          {
+            TraceFailedAttempt("EnregistrerParametrageCollaboratif", retryCallCounter, attemptWatch, ex);
+            if (base.OnExceptionCall(ex, retryCallCounter))
+            {
+              retryCallCounter++;
+              continue;
+            }
+            TraceAbandonedCall("EnregistrerParametrageCollaboratif", retryCallCounter);
             throw;
           }
         }
@@ -103,17 +116,22 @@
         int retryCallCounter = 0;
         while (true)
         {
-          try
-          {
-            return base.InnerInterface.TesterConnexionSiteCollaboratif(url);
-          }
-          catch (global::System.Exception ex)
-          {
-            if (base.OnExceptionCall(ex, retryCallCounter))
-            {
-              retryCallCounter++;
-              continue;
-            }
+          global::System.Diagnostics.Stopwatch attemptWatch = global::System.Diagnostics.Stopwatch.StartNew();
+          try
+          {
+            global::Lanlavik.Data.BusinessResult<bool> result = base.InnerInterface.TesterConnexionSiteCollaboratif(url);
+            TraceRecovery("TesterConnexionSiteCollaboratif", retryCallCounter, attemptWatch);
+            return result;
+          }
+          catch (global::System.Exception ex)
+          {
+            TraceFailedAttempt("TesterConnexionSiteCollaboratif", retryCallCounter, attemptWatch, ex);
+            if (base.OnExceptionCall(ex, retryCallCounter))
+            {
+              retryCallCounter++;
+              continue;
+            }
+            TraceAbandonedCall("TesterConnexionSiteCollaboratif", retryCallCounter);
             throw;
           }
         }
@@ -137,17 +155,22 @@
         int retryCallCounter = 0;
         while (true)
         {
-          try
-          {
-            return base.InnerInterface.VerifierListeDossierOrignalEtBlocageGI(listeClientCollaboratifAVerifier);
-          }
-          catch (global::System.Exception ex)
-          {
-            if (base.OnExceptionCall(ex, retryCallCounter))
-            {
-              retryCallCounter++;
-              continue;
-            }
+          global::System.Diagnostics.Stopwatch attemptWatch = global::System.Diagnostics.Stopwatch.StartNew();
+          try
+          {
+            global::Lanlavik.Data.BusinessResult<global::System.Collections.Generic.List<System.Guid>> result = base.InnerInterface.VerifierListeDossierOrignalEtBlocageGI(listeClientCollaboratifAVerifier);
+            TraceRecovery("VerifierListeDossierOrignalEtBlocageGI", retryCallCounter, attemptWatch);
+            return result;
+          }
+          catch (global::System.Exception ex)
+          {
+            TraceFailedAttempt("VerifierListeDossierOrignalEtBlocageGI", retryCallCounter, attemptWatch, ex);
+            if (base.OnExceptionCall(ex, retryCallCounter))
+            {
+              retryCallCounter++;
+              continue;
+            }
+            TraceAbandonedCall("VerifierListeDossierOrignalEtBlocageGI", retryCallCounter);
             throw;
           }
         }
@@ -155,6 +178,72 @@
       finally
       {
         base.AfterCall("VerifierListeDossierOrignalEtBlocageGI");
+      }
+    }
+
+    /// <summary>
+    /// Writes one failed attempt as a warning. The exception is written with its full text,
+    /// because the cause of a communication failure often sits in an inner exception.
+    /// </summary>
+    private static void TraceFailedAttempt(string operation, int retryCallCounter, global::System.Diagnostics.Stopwatch attemptWatch, global::System.Exception ex)
+    {
+      WriteTrace(
+        global::System.Diagnostics.TraceEventType.Warning,
+        "{0}: attempt {1} failed after {2} ms: {3}",
+        operation, retryCallCounter + 1, attemptWatch.ElapsedMilliseconds, ex);
+    }
+
+    /// <summary>
+    /// Writes a success only when earlier attempts failed, so ordinary calls stay silent.
+    /// </summary>
+    private static void TraceRecovery(string operation, int retryCallCounter, global::System.Diagnostics.Stopwatch attemptWatch)
+    {
+      if (retryCallCounter == 0)
+      {
+        return;
+      }
+      WriteTrace(
+        global::System.Diagnostics.TraceEventType.Information,
+        "{0}: attempt {1} succeeded after {2} ms, following {3} failed attempt(s)",
+        operation, retryCallCounter + 1, attemptWatch.ElapsedMilliseconds, retryCallCounter);
+    }
+
+    /// <summary>
+    /// Writes the end of a call whose retry was refused. The cause is in the preceding warning.
+    /// </summary>
+    private static void TraceAbandonedCall(string operation, int retryCallCounter)
+    {
+      WriteTrace(
+        global::System.Diagnostics.TraceEventType.Error,
+        "{0}: call given up after {1} attempt(s)",
+        operation, retryCallCounter + 1);
+    }
+
+    /// <summary>
+    /// Formats and writes one line to System.Diagnostics.Trace. Nothing thrown here gets out: a
+    /// faulty listener must not turn a successful call into a retry or hide the real exception.
+    /// </summary>
+    private static void WriteTrace(global::System.Diagnostics.TraceEventType level, string format, params object[] args)
+    {
+      try
+      {
+        string message = typeof(ParamCollaboratifServiceDynamic_ForWCF_Adapter).Name + "." + string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
+        switch (level)
+        {
+          case global::System.Diagnostics.TraceEventType.Error:
+            global::System.Diagnostics.Trace.TraceError(message);
+            break;
+          case global::System.Diagnostics.TraceEventType.Warning:
+            global::System.Diagnostics.Trace.TraceWarning(message);
+            break;
+          default:
+            global::System.Diagnostics.Trace.TraceInformation(message);
+            break;
+        }
+      }
+      catch (global::System.Exception)
+      {
+        // Losing a trace line is preferable to changing the outcome of the service call.
       }
     }
   }
